Once a map cell has been given a colour index, assigning it a different type leaves the old index in place and the edit flag cleared. Client code that trusts the flag therefore keeps showing a colour chosen for the previous type, and nothing short of deserializing the cell marks it again. A cell whose type really changes should lose its colour index and count as edited, however the type is assigned. Assigning the type it already has must not cause that. Existing constructors, deserializers and plain reads and writes of the type should keep working as they do.

A MapPixel carries two pieces of client state next to its data: colorIndex, where -1 means no colour has been chosen, and edit, which says the cell still needs attention. SetColorIndex stores an index and clears edit. Its own comment admits the consequence: edit then stays false until a deserializer sets it again. Since type is a plain public field, writing to it touches neither of the other two.

So the three values can disagree. Take a cell built with the parameterless constructor, so its type is None, and call SetColorIndex(5). Now assign it (MapPixelType)2, assuming None is not 2. Today the cell ends up with the new type, colorIndex 5 and edit false. The 5 was picked for None, yet the flag claims there is nothing left to do. With the new behaviour the same assignment leaves colorIndex at -1 and edit at true, which is the state of a freshly built cell of that type.

The opposite case matters as well. If the cell is None with index 5 and someone assigns None again, nothing about it has changed, and today it stays at 5 with edit false. That should remain so. A brush dragged twice over the same cells probably writes the same type repeatedly, and resetting each time would force pointless recolouring. The rule is therefore to compare first and reset only on a real difference.

The obvious alternative is a separate method that changes the type and resets the colour. I decide against it because the field would stay writable beside it, so every existing assignment would keep the fault and each new caller would have to know which of the two is right. Turning type into a property with the same name puts the rule where the write happens. Ordinary reads, assignments and object initializers keep compiling against it, and the capitalisation stays as it is for that reason.

The price of a property is that it cannot be passed by ref or out, and code that looks up fields by reflection would no longer find a public field called type. Either use of a cell's type seems unlikely, but it still has to be checked with a search across the project. Any assembly built separately against this class also needs recompiling, since a field access and a property access are different things once compiled.

I leave position as a field. The colour is probably chosen from the type, and nothing here ties it to the coordinates. There is a practical reason too: VInt2 looks like a struct, and if callers assign to one of its components through position, that would stop compiling the moment position became a property. The fault is in the link between type and colour, so that is the only link I add.

The reset itself is currently spelled out in all four constructors and both deserializers, as the same pair of assignments in varying order. The type setter would be a seventh copy. I would rather have one private ResetColor that puts colorIndex back to a named constant of -1 and sets edit, and have everything go through it. The parameterless constructor, the one taking a vint2 and an int, and the copy constructor can then chain to the one taking a VInt2 and a MapPixelType, so the starting state is decided in one place. Overload choice stays clear, because an enum value does not convert implicitly to int.

That main constructor writes the backing field directly and then calls ResetColor. Going through the setter would not be enough: if the requested type equals the enum's default value, the comparison finds no difference and the reset is skipped, leaving colorIndex at 0 and edit at false. The deserializers face the same trap when the incoming type matches the one already held, so they assign through the property and still call ResetColor unconditionally. A cell that is None with index 5 and reads None again comes out at -1 with edit true, both today and afterwards.

The order in which values are read from the ByteArray does not move: position first, then type as an int. The proto path still takes its coordinates and type from the same members of the message. The new state, a backing field for the type, is private and merely holds what the public field held, so stored data is unaffected. The comment on SetColorIndex becomes false and has to name a type change as a second way for edit to return, and the header comment that lists what resets the colour needs the same addition.

A test should pin down four things. A different type after SetColorIndex(5) gives -1 and true; the same type gives 5 and false. Each of the four constructors starts at -1 and true, including with a type of integer value 0, which is where a careless constructor would fail. Both deserializers reset a coloured cell even when the incoming type is the one it already has. Finally, calling SetColorIndex after a type change clears edit again, so the cycle can repeat.

@@ -1,6 +1,7 @@
 /*
  * Holds one map cell's position and pixel type, plus a colour index and an edit flag for client
- * use. Every constructor and both deserializers reset colorIndex to -1 and edit to true.
+ * use. Every constructor and both deserializers reset colorIndex to -1 and edit to true, and so
+ * does assigning a type that differs from the one the cell already has.
  * Serialization carries only position and type, written to a ByteArray or a protobuf message.
  */
 using LdtkMap;
@@ -12,36 +13,48 @@
     public class MapPixel
     {
         public VInt2 position;
-        public MapPixelType type;
         public bool edit;
 
         public int colorIndex;
-        public MapPixel()
+
+        private const int NoColorIndex = -1;
+        private MapPixelType currentType;
+
+        /// <summary>
+        /// Assigning a different type drops the colour index and sets edit again.
+        /// Assigning the type the cell already has leaves both as they are.
+        /// </summary>
+        public MapPixelType type
         {
-            this.position = VInt2.zero;
-            this.type = MapPixelType.None;
-            edit = true;
-            this.colorIndex = -1;
+            get { return currentType; }
+            set
+            {
+                if (currentType == value)
+                {
+                    return;
+                }
+                currentType = value;
+                ResetColor();
+            }
+        }
+
+        public MapPixel() : this(VInt2.zero, MapPixelType.None)
+        {
         }
 
         public MapPixel(VInt2 pos, MapPixelType type)
         {
             this.position = pos;
-            this.type = type;
-            edit = true;
-            this.colorIndex = -1;
+            currentType = type;
+            ResetColor();
         }
 
-        public MapPixel(vint2 pos, int type)
+        public MapPixel(vint2 pos, int type) : this(new VInt2(pos.X, pos.Y), (MapPixelType)type)
         {
-            this.position = new VInt2(pos.X, pos.Y);
-            this.type = (MapPixelType)type;
-            edit = true;
-            this.colorIndex = -1;
         }
 
         /// <summary>
-        /// Clears edit, which stays false until a deserializer sets it again.
+        /// Clears edit, which stays false until the type changes or a deserializer sets it again.
         /// </summary>
         public void SetColorIndex(int index)
         {
@@ -52,12 +65,17 @@
         /// <summary>
         /// Copies position and type only; colour index and edit state are reset.
         /// </summary>
-        public MapPixel(MapPixel mp)
+        public MapPixel(MapPixel mp) : this(mp.position, mp.type)
         {
-            this.position = mp.position;
-            this.type = mp.type;
+        }
+
+        /// <summary>
+        /// Forgets the chosen colour and marks the cell as needing a new one.
+        /// </summary>
+        private void ResetColor()
+        {
+            colorIndex = NoColorIndex;
             edit = true;
-            this.colorIndex = -1;
         }
 
         /// <summary>
@@ -73,8 +91,7 @@
         {
             position = ba.Read_vint2();
             type = (MapPixelType)ba.Read_int();
-            colorIndex = -1;
-            edit = true;
+            ResetColor();
         }
 
         public mapPixel SerializeProto()
@@ -89,8 +106,7 @@
         {
             position = new VInt2(data.Position.X, data.Position.Y);
             type = (MapPixelType)data.Type;
-            edit = true;
-            colorIndex = -1;
+            ResetColor();
         }
     }
 
